Every spin on the slot screen plays at one fixed pace. The cells spin for at least a second, stop one by one over another second and a half, and a win then walks through its lines one after another. Over many rounds, and in auto play above all, this gets slow, and nothing can shorten it. Please add an optional faster pace that shortens the spin, the stopping and the pause after a losing round, and leaves out the line-by-line walk. It must be off by default, and switching it mid-spin must not disturb the running round.

The pace of a round is written into DoIt as literal numbers. The coroutine starts the cells, waits 1.0 s before it looks at isPosData and isLineData, waits another 1.5 s while the cells stop, and on a losing round holds the screen for one more second before auto state may spin again. No field influences any of these values, so a player who wants to move faster has no way to ask for it.

On a losing round that adds up to 1.0 + 1.5 + 1.0, or 3.5 s, even when the data is already there at the first check. On a win, each line costs a further 0.3 s after its light goes on and 0.8 s while its cells are shown. A win on three lines therefore spends 3.3 s in that walk alone, and the cost grows with every line.

What I want is a second pace, chosen by a public flag beside the other state on this controller. The program already treats IsAutoState that way: the main UI panel sets the field directly on the instance. A plain bool named IsQuickMode follows the same habit, can be ticked in the inspector, and can later be bound to a button without any new plumbing here. It defaults to false, so a scene that knows nothing about it keeps today's pace.

The tempting shortcut is to raise Time.timeScale during a round, since WaitForSeconds follows it. I reject that because it reaches beyond this screen's own pauses: animations and anything else that runs on scaled time would speed up too. A single multiplier over all the waits is also unattractive, because it would squeeze the line walk into flashes too short to read. Picking a separate value for each pause lets me decide what is worth showing.

So the quick pace gets its own constants next to the normal ones: 0.3 s of minimum spin instead of 1.0, 0.6 s for the stops instead of 1.5, and 0.3 s after a losing round instead of 1.0. A losing round then takes 1.2 s of fixed waiting against 3.5. The normal constants hold exactly the numbers used today, and naming them makes the two paces easy to compare and tune.

The stops need more than a shorter wait. At present the stopping coroutine waits 0.1 s before every one of the 15 entries in dataOffsetList, so the last cell stops nominally at 1.5 s. If DoIt only waited less, it would move on while cells were still spinning. The order 0, 5, 10, 1, 6, 11 keeps the three cells of a column together, so a quick round can wait only when the loop index is a multiple of three. The columns then stop at 0.1, 0.2, 0.3, 0.4 and 0.5 s, and the reels still visibly settle from one side to the other.

I considered dropping the stagger entirely and stopping all cells at once. It is simpler, but it loses the feel of reels coming to rest, and it calls EndRunning on every panel in the same frame. Going column by column keeps the same order and the same 0.1 s beat, and it costs one condition.

The 0.6 s wait is deliberately one beat longer than the nominal 0.5. WaitForSeconds resumes on the first frame after its time is up, so each of the five waits can run over by up to a frame. At 60 frames a second that is at most about 0.08 s, which fits. On a slow device the last column could land slightly after 0.6 s, but a losing round still has its 0.3 s pause before the next spin. The normal pace has no such slack today, and I leave its timing alone.

For a win, the quick round skips the walk altogether: no light for each line, no "ding", no ShowWinPos and HideWinPos. The loop over lineData still runs, because it also gathers allWinPos, which the animation needs. Only the display half goes under the condition. With hightLightIndex values of 0, 1, 2, -1, -1 on one line and 0, 6, 12, -1, -1 on another, both paces gather 0, 1, 2, 0, 6, 12. The normal pace spends 2.2 s on the way and the quick one does not yield at all.

ShowDark stays for both paces, since the winning cells should still stand out against a dark screen when they animate. One thing to check in the scene is that a result panel which has not just been through Show and Hide animates properly. It probably does, because today every winning cell is already hidden again before the animation starts, so the animation cannot depend on the panel being visible.

Switching the flag during a round is the case that could really go wrong. Suppose a round begins quick and DoIt has already chosen 0.6 s, and the player switches back just after the second column has stopped. If the stopping loop read the live flag, the remaining nine cells would go back to one per beat and finish at 1.1 s, half a second after DoIt had moved on. I therefore copy the flag into isQuickRound once, right at the start of DoIt, and everything in the round reads the copy. The new choice takes effect with the next spin.

A shorter round also leaves less time for replies from the server. DoIt still refuses to go on until both the position and the line flags are set, and that poll keeps its 0.2 s interval, so no round can finish without its data. The gain field and OnceWorkDone are set where results are processed, probably together with those flags. If they arrive separately and late, a quick round would notice sooner than a normal one, so that order should be confirmed before the option is offered to players.

Several comments state the fixed timing as fact: the summary at the top, the note on the stop order, the ones on the minimum spin and the staggered stops, and the remark that a 1.5 s wait covers the stopping coroutine. They would mislead once two paces exist, so they have to describe both, or name the wait rather than its length.

A play mode test should pin down four things. With the flag off, the cells stop one per beat and the walk visits each line. With it on, the three cells of a column stop in the same frame, and a win never shows cells line by line. Both paces must pass the same positions, repeats included, to the win animation. Finally, flipping the flag while cells are stopping must leave the current round's rhythm unchanged and apply to the next one.

@@ -3,6 +3,8 @@
  * panels. DoIt runs as a coroutine: it starts every RunningPanel and waits until SetPosData and
  * SetLineData have both set their static flags. It then stops the cells one by one, plays the win
  * sequence line by line, and hands off to PanelDragon, the reward panel or the next auto round.
+ * With IsQuickMode set, the cells stop column by column instead, the line-by-line part is left out
+ * and the spin, stop and no-win pauses are shorter. The mode is read once, when the round starts.
  * Clear zeroes winGold and nextScene when DoIt begins, so they must be set after the round starts.
  * Instance stays null until Start runs.
  */
@@ -39,10 +41,46 @@
         public LinePanel panelLine;
 
         /// <summary>
-        /// Stop order for the 15 cells: 0, 5, 10, then 1, 6, 11 and so on, one every 0.1 s, so the
-        /// last cell stops 1.5 s after EndRunning.
+        /// Stop order for the 15 cells: 0, 5, 10, then 1, 6, 11 and so on. A normal round stops one
+        /// cell every 0.1 s, so the last cell stops 1.5 s after EndRunning. A quick round stops one
+        /// column every 0.1 s, so the last column stops after 0.5 s.
         /// </summary>
         private static int[] dataOffsetList = new int[] { 0, 5, 10, 1, 6, 11, 2, 7, 12, 3, 8, 13, 4, 9, 14 };
+
+        /// <summary>
+        /// Cells in one column; they follow each other in dataOffsetList.
+        /// </summary>
+        private const int ColumnCellCount = 3;
+
+        /// <summary>
+        /// Shortest spin before the result data is looked for, in seconds.
+        /// </summary>
+        private const float MinSpinTime = 1.0f;
+        private const float QuickMinSpinTime = 0.3f;
+
+        /// <summary>
+        /// Time DoIt leaves for the staggered stop, in seconds. The quick value is one step longer
+        /// than its five stops, because each step can run over by up to a frame.
+        /// </summary>
+        private const float StopTime = 1.5f;
+        private const float QuickStopTime = 0.6f;
+
+        /// <summary>
+        /// Pause at the end of a round without a win, in seconds.
+        /// </summary>
+        private const float NoWinTime = 1.0f;
+        private const float QuickNoWinTime = 0.3f;
+
+        /// <summary>
+        /// Plays the following rounds at the faster pace. It can be changed at any time; a round
+        /// that is already running keeps the pace it started with.
+        /// </summary>
+        public bool IsQuickMode = false;
+
+        /// <summary>
+        /// Pace of the current round, copied from IsQuickMode when DoIt begins.
+        /// </summary>
+        private bool isQuickRound = false;
 
 
         /// <summary>
@@ -109,11 +147,13 @@
         {
             Clear();
             IsAllRunning = true;
+            // Read only here, so that the stops and the waits of one round always match.
+            isQuickRound = IsQuickMode;
             RunningAll();
 
-            // The cells spin for at least one second, then the flags are polled every 0.2 s with
-            // no time limit.
-            yield return new WaitForSeconds(1.0f);
+            // The cells spin for at least one second, or 0.3 s in a quick round, then the flags
+            // are polled every 0.2 s with no time limit.
+            yield return new WaitForSeconds(isQuickRound ? QuickMinSpinTime : MinSpinTime);
             while (true)
             {
                 if (isPosData && isLineData)
@@ -125,13 +165,13 @@
 
             EndRunning();
 
-            // Matches the 15 staggered stops of 0.1 s each.
-            yield return new WaitForSeconds(1.5f);
+            // Covers the staggered stops: 15 of 0.1 s each, or 5 in a quick round.
+            yield return new WaitForSeconds(isQuickRound ? QuickStopTime : StopTime);
             isPosData = false;
             isLineData = false;
 
-            // Any winGold above 0 plays the win sequence; otherwise the round ends after one
-            // second, and auto state starts the next spin.
+            // Any winGold above 0 plays the win sequence; otherwise the round ends after a short
+            // pause, and auto state starts the next spin.
             if (winGold > 0)
             {
                 for (int i = 0; i < lineData.Count; i++)
@@ -146,23 +186,28 @@
                     panelLine.TurnOffLight(lineData[i].lineNo);
                 }
 
-                // Darkens every cell before each line's winning cells are shown on top.
+                // Darkens every cell before the winning cells are shown or animated on top.
                 ShowDark();
 
                 List<int> allWinPos = new List<int>();
 
                 for (int i = 0; i < lineData.Count; i++)
                 {
-                    panelLine.TurnOnLight(lineData[i].lineNo);
-                    SoundSHZ.PlaySound("ding");
-                    yield return new WaitForSeconds(0.3f);
-
-                    ShowWinPos(lineData[i].hightLightIndex);
-                    yield return new WaitForSeconds(0.8f);
-
-                    HideWinPos(lineData[i].hightLightIndex);
-
-                    panelLine.TurnOffLight(lineData[i].lineNo);
+                    // A quick round only collects the winning cells here and goes straight on to
+                    // their animation.
+                    if (!isQuickRound)
+                    {
+                        panelLine.TurnOnLight(lineData[i].lineNo);
+                        SoundSHZ.PlaySound("ding");
+                        yield return new WaitForSeconds(0.3f);
+
+                        ShowWinPos(lineData[i].hightLightIndex);
+                        yield return new WaitForSeconds(0.8f);
+
+                        HideWinPos(lineData[i].hightLightIndex);
+
+                        panelLine.TurnOffLight(lineData[i].lineNo);
+                    }
 
                     // Negative entries mark no cell and are skipped; the same cell can be
                     // collected from several lines.
@@ -212,7 +257,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(isQuickRound ? QuickNoWinTime : NoWinTime);
                 if (IsAutoState)
                 {
                     panelUI.ChangeUIState(MainUIPanel.UIState.Normal);
@@ -239,7 +284,7 @@
         public void EndRunning()
         {
             // The staggered stop runs as its own coroutine, so EndRunning returns at once and
-            // DoIt's 1.5 s wait covers it.
+            // the stop wait in DoIt covers it.
             StartCoroutine(end());
         }
 
@@ -247,7 +292,12 @@
         {
             for (int i = 0; i < dataOffsetList.Length; i++)
             {
-                yield return new WaitForSeconds(0.1f);
+                // A quick round waits only before the first cell of each column, so the three
+                // cells of a column stop together.
+                if (!isQuickRound || i % ColumnCellCount == 0)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
                 runningPanelList[dataOffsetList[i]].EndRunning();
             }
         }
